Changing any filter in a tree search dialog rebuilds the results, reopens every branch the user had closed and drops the selected node. Narrowing a long list step by step means closing the same branches again each time.

Closed branches should stay closed and the selected node stay selected, including when a filter hides them for a while and they come back later. A closed branch stays closed even if it holds matches. The selection should remain noticeable while a filter control has focus. Dialogs whose node labels vary need a way to say what identifies a node. The first fill still opens everything.

The trouble sits in the rebuild. Once the new result differs from _lastSearchResult, the code clears _resultsView.Nodes, lets the subclass fill the tree again and calls ExpandAll. Nothing is read from the old nodes before they go, so whatever the user did to the tree is lost with them. ExpandAll then actively undoes every collapse, and nothing puts a selection back.

The early return for an identical sequence already protects the tree when nothing has changed. That leaves exactly the case a search dialog exists for: the user adjusts a filter, the result differs by an item or two, and the tree comes back fully open with no node selected. The more branches there are, the more this costs, because collapsing is the user's own way of getting uninteresting parts out of sight.

Take a tree with Europe holding France and Germany, and Asia holding Japan. The user closes Europe and selects Japan, then changes a filter so that France drops out. Under the present lines the sequence differs, the nodes are cleared, Europe returns open with Germany showing, and Japan is an ordinary unselected node. What I want is Europe closed, Asia open and Japan still selected.

The node objects themselves cannot carry this state, since fillTree creates the contents of the tree again after each Clear. I need an identity that survives the rebuild. A path of keys from the root down does that, and the node's text is the only key I can rely on without knowing what a subclass stores in its nodes. In the example the path of Japan is a line break, Asia, a line break, Japan. I prefer a line break as separator to TreeNode.FullPath, because that one uses the tree's own separator, which may well occur in a label, and it leaves subclasses no say in the key.

Text is a default and not a guarantee. A subclass might put a count in a branch label, and then the label changes with every filter and never matches. I therefore make the key a protected virtual method, getNodeKey, returning node.Text unless overridden. ObjTreeSearchFormBase derives from this class and overrides fillTree and onTreeNodeDoubleClick; a virtual method with a default asks nothing of it, whereas an abstract one would break it.

For recording the state I weigh two ways. Handling the tree's collapse and expand events would keep a set current at all times, but ExpandAll and my own collapsing raise those events too, so I would need a flag to tell the user's actions from the form's. Reading the tree once, just before it is cleared, needs neither handlers nor flag, and it sees the final state whatever route led there.

The set of collapsed paths has to outlive a single rebuild. If a filter leaves only Asia, Europe is not in the tree at all, and a snapshot that started from scratch would forget it. So rememberCollapsedNodes only updates paths it actually meets: an expanded branch is taken out of _collapsedPaths, a closed one is put in, and an absent one is left alone. In the example, showing only Asia and then clearing the filter brings Europe back closed. An empty result is the extreme case of the same rule, because there is nothing to walk and nothing changes.

Leaves need care. A node without children reports IsExpanded as false, so recording it naively would mark every leaf as collapsed, and a node that is childless under one filter would come back closed under the next although the user never closed it. Skipping nodes whose Nodes.Count is zero avoids that, and it also leaves an earlier record alone while a branch happens to be childless.

On the way back I keep ExpandAll and close the remembered branches after it, still between BeginUpdate and EndUpdate so that the intermediate state is not painted. New branches therefore open as they do today, and on the first fill the set is empty, so everything opens. The closing has to use Collapse(true). The version without an argument also closes the descendants, and the next snapshot would then record inner branches as closed by the user, so opening Europe later would show its inner branches shut for no reason.

Selection is remembered as one path, replaced only when some node is selected at snapshot time. If the filter hides Japan, the rebuilt tree has no selected node of its own, the old path stays in _selectedPath, and Japan is selected again when it returns, provided the user has not selected something else meanwhile. When no node matches, I select nothing instead of guessing a neighbour.

There is one conflict between the two parts. Setting SelectedNode to a node inside a closed branch makes the tree open that branch. This can happen when a filter hides the selected node, the user closes its parent, and the filter is then cleared. I let the closed branch win: findNodeInOpenBranches descends only into expanded nodes, so a hidden match is simply not found and its path remains remembered. I restore the selection after EndUpdate, so that any scrolling to the node works with the finished layout.

A closed branch can now hide matches. I consider opening a branch whenever its contents change, but a filter change nearly always changes contents, so that would bring back most of today's behaviour. The branch itself still appears in the result with its expand mark, which tells the user there is something inside. Siblings with equal keys share a path; for those the last one read decides the collapsed state and the first one found gets the selection. I accept that as the default, since a subclass with such siblings can supply a distinguishing key.

A kept selection is of little use if it cannot be seen. A TreeView hides its selection by default while another control has focus, and during filtering the focus is in a filter control. Setting HideSelection to false on _resultsView keeps it drawn. ColorizedTreeView probably leaves this to the base control; if it paints nodes itself, the look of an unfocused selection still has to be checked there. The scroll position is something I leave out, because after a narrow filter is cleared, holding on to the old top node could leave the list starting somewhere in the middle.

A test needs a small concrete subclass with a source whose contents it controls and a filter whose change it can trigger. It should pin that the first fill is fully expanded, that a closed branch stays closed when a sibling or child disappears, that it is still closed after vanishing completely and returning, and that a nested closed branch does not affect its open neighbours. For selection it should cover a node that stays, one that disappears and returns, and one whose parent is closed in between, where the parent must remain closed. A childless node that later gains children should come back open.

@@ -3,7 +3,9 @@
  * whenever a filter reports a change. Each refresh pulls the full collection from the source
  * delegate, passes it through every filter in list order and hands the result to the subclass's
  * fillTree. A double-click on a node is forwarded to the subclass's onTreeNodeDoubleClick. The
- * first fill happens on Load, after the constructor has wired up the filters.
+ * first fill happens on Load, after the constructor has wired up the filters. A rebuild opens all
+ * branches except those the user has collapsed, and selects the previously selected node again if
+ * it is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// </summary>
         private List<T> _lastSearchResult = null;
 
+        /// <summary>
+        /// Separates the node keys in a path. Node labels are single-line, so it does not occur in them.
+        /// </summary>
+        private const String _pathSeparator = "\n";
+        /// <summary>
+        /// Paths of the branches the user has collapsed. A path stays here while a filter hides its
+        /// branch, so the branch is still collapsed when it comes back.
+        /// </summary>
+        private HashSet<String> _collapsedPaths = null;
+        /// <summary>
+        /// Path of the node selected last, or null if nothing has been selected yet.
+        /// </summary>
+        private String _selectedPath = null;
+
         private SourceCollectionDelegate _sourceCollectionDelegate = null;
 
         protected override System.Drawing.Size defaultFormClienSize
@@ -48,6 +64,7 @@
             _filters = new List<SimpleSearchFilterBase<T>>(filters);
             _sourceCollectionDelegate = sourceCollectionDelegate;
             _lastSearchResult = new List<T>();
+            _collapsedPaths = new HashSet<String>();
 
             InitializeComponent();
 
@@ -123,18 +140,29 @@
             if (_lastSearchResult.SequenceEqual(avaliableObjects))
                 return;
 
+            // the old nodes are about to be discarded, so read the user's changes from them first
+            rememberTreeState();
+
             // производим замену начала конца списка
             _resultsView.BeginUpdate();
             _resultsView.Nodes.Clear();
             fillTree(_resultsView.Nodes, avaliableObjects);
             _resultsView.ExpandAll();
+            collapseRememberedNodes(_resultsView.Nodes, String.Empty);
             _resultsView.EndUpdate();
+
+            // after EndUpdate, so that the tree scrolls to the node in its final layout
+            restoreSelection();
             
             _lastSearchResult = new List<T>(avaliableObjects);
         }
 
         protected abstract void onTreeNodeDoubleClick(TreeNode node);
 
+        /// <summary>
+        /// Builds the nodes for the given items. A node should get the same key (see getNodeKey) on
+        /// every rebuild, otherwise its collapsed state and selection are not kept.
+        /// </summary>
         protected abstract void fillTree(TreeNodeCollection treeRootLevel, IEnumerable<T> avaliableObjects);
 
 
@@ -149,6 +177,104 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Tree state between rebuilds
+
+        /// <summary>
+        /// Identifies a node among its siblings from one rebuild to the next. Override it when the
+        /// node text changes with the search result or is not unique on its level.
+        /// </summary>
+        protected virtual String getNodeKey(TreeNode node)
+        {
+            return node.Text;
+        }
+
+        private String getChildPath(String parentPath, TreeNode node)
+        {
+            return parentPath + _pathSeparator + getNodeKey(node);
+        }
+
+        private String getNodePath(TreeNode node)
+        {
+            String parentPath = node.Parent == null ? String.Empty : getNodePath(node.Parent);
+            return getChildPath(parentPath, node);
+        }
+
+        private void rememberTreeState()
+        {
+            rememberCollapsedNodes(_resultsView.Nodes, String.Empty);
+
+            // Without a selection the old path is kept: its node may only be filtered out for now.
+            TreeNode selectedNode = _resultsView.SelectedNode;
+            if (selectedNode != null)
+                _selectedPath = getNodePath(selectedNode);
+        }
+
+        private void rememberCollapsedNodes(TreeNodeCollection nodes, String parentPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // a node without children is never expanded, which says nothing about the user's wish
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                String path = getChildPath(parentPath, node);
+                if (node.IsExpanded)
+                    _collapsedPaths.Remove(path);
+                else
+                    _collapsedPaths.Add(path);
+
+                rememberCollapsedNodes(node.Nodes, path);
+            }
+        }
+
+        private void collapseRememberedNodes(TreeNodeCollection nodes, String parentPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                String path = getChildPath(parentPath, node);
+                collapseRememberedNodes(node.Nodes, path);
+                // true leaves the child branches as they are; each has its own entry
+                if (_collapsedPaths.Contains(path))
+                    node.Collapse(true);
+            }
+        }
+
+        private void restoreSelection()
+        {
+            if (_selectedPath == null)
+                return;
+
+            TreeNode node = findNodeInOpenBranches(_resultsView.Nodes, String.Empty, _selectedPath);
+            if (node != null)
+                _resultsView.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Finds a node by its path, or returns null. Collapsed branches are not searched, because
+        /// selecting a node inside one would open it.
+        /// </summary>
+        private TreeNode findNodeInOpenBranches(TreeNodeCollection nodes, String parentPath, String wantedPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                String path = getChildPath(parentPath, node);
+                if (path == wantedPath)
+                    return node;
+                if (!node.IsExpanded)
+                    continue;
+
+                TreeNode found = findNodeInOpenBranches(node.Nodes, path, wantedPath);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         #endregion
@@ -178,6 +304,7 @@
             // _resultsView
             //             
             this._resultsView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._resultsView.HideSelection = false;
             this._resultsView.Location = new System.Drawing.Point(0, 164);
             this._resultsView.Name = "_resultsView";
             this._resultsView.Size = new System.Drawing.Size(376, 307);
